Once an LTS object exists, its sub-log bounds cannot be returned to their initial state in one step. A caller must rebuild the oldest and newest entry attributes by hand, repeating their literal names and constraint. Offer a single call that resets all four together, leaving everything else untouched.

The constructor builds the four attributes that bound the sub-log, two EntryTime objects and two EntryID objects, each from a literal name and tFCEnum.SR. That knowledge sits only inside the constructor. When a log is emptied or a configuration is reused, whoever holds the LTS has to repeat the same four creations outside the class, and can easily reset the times but forget the IDs, leaving a bound whose time and ID belong to different entries.

I want the creation of the four to live in one public method, ResetSubLogBounds, which the constructor calls at the point where it creates them now. The alternative is to keep the constructor as it is and repeat the four lines in the new method, but then the names would stand twice and could drift apart. A method that clears the values inside the existing objects would depend on members of EntryTime and EntryID that I would have to check first, whereas their two-argument constructors are already used here. I prefer a method to a property because anything that walks the properties for display or serialization probably should not meet a new one.

For a newly constructed object nothing differs: oldEntrTmField is still an EntryTime made from "oldEntrTm" and SR, newEntField is still an EntryID made from "newEnt" and SR, and the order of creation is the same. For an existing object, a caller today has to write new EntryTime("oldEntrTm", tFCEnum.SR) and its three counterparts, and a slip such as "oldEntryTm" probably goes unnoticed. With the method, one call yields all four with the right names.

The reset replaces instances, so a reference to an earlier bound that someone has kept no longer belongs to the LTS; the summary should say so. The method is not virtual, so calling it from the constructor is safe. A test should pin down that all four instances are new after a call, that their names and constraint match those of a fresh object, and that logRef, datSet, trgOps and intgPd keep their instances.

@@ -82,10 +82,7 @@
             logEnaField = new BOOLEAN("logEna", tFCEnum.SR);
             logRefField = new ObjReference("logRef", tFCEnum.SR);
             datSetField = new ObjReference("datSet", tFCEnum.SR);
-            oldEntrTmField = new EntryTime("oldEntrTm", tFCEnum.SR);
-            newEntrTmField = new EntryTime("newEntrTm", tFCEnum.SR);
-            oldEntField = new EntryID("oldEnt", tFCEnum.SR);
-            newEntField = new EntryID("newEnt", tFCEnum.SR);
+            ResetSubLogBounds();
             trgOpsField = new TrgOps("trgOps", tFCEnum.SR);
             intgPdField = new INT32U("intgPd", tFCEnum.SR);
             // The free-text descriptions d and dU use DC, and the last two naming attributes use
@@ -98,6 +95,21 @@
         }
         #endregion
 
+        #region LTS - public methods
+
+        /// <summary>
+        /// Returns the time and ID bounds of the sub-log to their initial state. All four attribute
+        /// objects are replaced, so references to the earlier ones no longer belong to this object.
+        /// </summary>
+        public void ResetSubLogBounds()
+        {
+            oldEntrTmField = new EntryTime("oldEntrTm", tFCEnum.SR);
+            newEntrTmField = new EntryTime("newEntrTm", tFCEnum.SR);
+            oldEntField = new EntryID("oldEnt", tFCEnum.SR);
+            newEntField = new EntryID("newEnt", tFCEnum.SR);
+        }
+        #endregion
+
         #region LTS - public properties
         //Data Object Class
 
